The grammar spells out the same list continuation eight times: leading elements, a list separator, then the next reference, with sequence validation at the start and again at the end. Six of those copies also repeat the check that keeps lists out of ParseType.Parse. Changing how lists are validated or combined means finding and altering every copy alike, and a slip in one would quietly make a single kind of list behave differently. State the shape and its usual guard once, so each rule says only what differs. Accepted input and parsed results must stay exactly the same.

Eight alternatives in GenerateGrammar describe a reference that goes on as a list. They belong to special-ending and special-range, two each, and to par-sec-ending-asc, par-sec-asc, part-ending-asc and part-asc, one each. All have one skeleton: a first element checked with ValidateSequence, possibly a second element, then list-sep, then a following element transformed with GrammarParsingResult.AsNext, and finally ValidateSequence over the whole. Every join uses GrammarParsingResult.Combine.

What really differs between them is small. It is the nonterminal that receives the alternative, the one or two leading names, and the name of the element that continues the list. The continuation is next-special for the four special forms, next-par-sec for the two par-sec forms and anchored-range for the two part forms. Those three facts sit inside eight or ten lines of chaining, so a reader has to compare whole blocks to see that the part forms and the par-sec forms disagree only in names.

The cause is simply that the chain has no name of its own. The method already has local delegates, fnGetElement and get, for looking elements up, but nothing for composing them into a list. The cost appears when the rule changes. If the early ValidateSequence has to move, or the separator has to be handled otherwise, eight places must change alike, and the compiler says nothing if one is missed. The result would be one kind of list accepting or rejecting input that the others treat differently.

I want two local delegates next to the existing ones. fnListForm takes the leading names and the name of the continuing element and returns the composed element. fnAddListForm takes a target name as well, applies the ParseType.Parse check and attaches the result. Local delegates fit better than private methods here, because between them they depend on fnGetElement, get and parseType, which a method would need passed in on every call.

I keep two delegates because two of the eight alternatives are not attached in the plain way. The special-ending form led by end-par-sec and the special-range form led by start-par-sec go through the CreateProduction overload that takes parseType and a field paired with 1, namely end-field1 or start-field1. That overload may return null, and the code then skips the alternative. These two use fnListForm for the chain and keep their own guard and null check.

Folding those two into fnAddListForm through an optional field name is tempting, since the guard would then stand in one place only. I decide against it. The delegate would need a branch between two CreateProduction overloads and a null check that means something for only two callers, while the other six would pass a null argument that explains nothing. Keeping the special handling beside the special rules is easier to read.

The position of the first ValidateSequence needs care. In the forms with two leading elements it applies to special-ending-desc or special-desc alone, before the subdivision is combined with it. If the new code validated the joined leading part instead, the early check would see a different result. So fnListForm validates only the first leading name and then joins the remaining ones without a check, exactly as the present chains do. The closing ValidateSequence still covers everything.

The nesting of the joins matters too, because I should not assume that Combine gives the same result under another grouping. Take the special-range form led by special-desc. At present the order is special-desc joined with start-par-sec, that joined with list-sep, and that joined with the transformed next-special. In the new form the loop over the leading names after the first makes the first join, and the return expression makes the other two. The grouping stays to the left, with the same operands.

As an example, suppose the parse type is something other than ParseType.Parse and the par-sec-asc list alternative meets the text "5, 7", with start-par-sec reading 5 and list-sep reading the comma and space. Today 5 is validated alone, joined with the separator, joined with the result for 7 marked by AsNext, and the whole is validated. With new[] { "start-par-sec" } there is nothing left for the loop, so fnListForm yields the same four steps and the same combined result.

With ParseType.Parse the outcome is also the same. Today the if in front of the par-sec-asc list form skips it, and only the alternative built from start-par-sec and an optional dash with par-sec-ending is attached. In the new code fnAddListForm is called but does nothing for that parse type, so par-sec-asc again receives only the second alternative. Within those rules "5, 7" gains no list reading that it lacks now. The two self-guarded special forms keep their check as it stands.

The order of alternatives is worth preserving, since the parser may prefer earlier ones; that is probably so, and I do not need to settle it. Each call to fnAddListForm stands where the written-out form stands now, so the list alternative still precedes the plain one for par-sec-ending-asc, par-sec-asc, part-ending-asc and part-asc. In the special rules the form with the field paired with 1 still comes before the one that names its part explicitly.

Declaring the delegates before the terminals are registered is safe for a reason that should be stated. A lookup creates an empty NonTerminal under a missing name, which would clash with a later Dictionary.Add for a terminal. Defining fnListForm and fnAddListForm performs no lookup; the lookups happen only when they are called, and every call sits down among the nonterminal rules. Inside fnAddListForm the target is also fetched before the list element is built, as in the present statements.

On types, fnListForm holds its intermediate value as IProductionElement<string, GrammarParsingResult>, the type that fnGetElement returns. The present chains already call Validate and FollowedBy on such elements and hand the outcome to CreateProduction, so the declared type should fit each step. Skip comes from System.Linq. The comment at the first special-ending form says that the same guard recurs for each list form below, which stops being true, so I reword it to say where the guard lives now.

A test should pin behaviour rather than structure. For each of the eight forms it should parse one list with a parse type that allows lists and compare the linked results, and it should confirm that ParseType.Parse does not take the list alternative. The forms with two leading elements deserve a case where the first element alone fails ValidateSequence, because that is the detail most easily lost. A list that continues with an anchored-range after a part would cover the remaining kind of continuation.

@@ -90,6 +90,36 @@
             // Reused for each alternative built by a CreateProduction overload that can return
             // null, so it is checked before being attached.
             Production<string, GrammarParsingResult> production;
+            // Builds the element for a list form: the leading elements in order, a list separator,
+            // then the element that continues the list, marked with AsNext. ValidateSequence runs
+            // on the first leading element alone, before anything is combined with it, and again
+            // on the whole list form.
+            Func<string[], string, IProductionElement<string, GrammarParsingResult>> fnListForm = (arrLeading, strNext) =>
+            {
+                IProductionElement<string, GrammarParsingResult> element =
+                    fnGetElement(arrLeading[0])
+                    .Validate(ValidateSequence);
+                foreach (var strLeading in arrLeading.Skip(1))
+                {
+                    element = element.FollowedBy(GrammarParsingResult.Combine,
+                        fnGetElement(strLeading));
+                }
+                return element
+                    .FollowedBy(GrammarParsingResult.Combine,
+                        fnGetElement("list-sep"))
+                    .FollowedBy(GrammarParsingResult.Combine,
+                        fnGetElement(strNext)
+                        .Transform(GrammarParsingResult.AsNext))
+                    .Validate(ValidateSequence);
+            };
+            // Adds a list form to the nonterminal named by strTarget, unless the parse type is
+            // ParseType.Parse, which takes no list continuations.
+            Action<string, string[], string> fnAddListForm = (strTarget, arrLeading, strNext) =>
+            {
+                if (parseType != ParseType.Parse)
+                    get(strTarget).AddProduction(CreateProduction(
+                        fnListForm(arrLeading, strNext)));
+            };
             // BUILD TERMINALS
             dictElements.Add("ws", Whitespace);
             // Terminals are added with Dictionary.Add before any fnGetElement call touches these
@@ -223,22 +253,16 @@
                 fnGetElement("end-spec-part"),
                 fnGetElement("spec-part-start-par-sep")));
             // List-continuation alternatives (a number, a list separator, then another reference
-            // marked with AsNext) are only added when parseType is not ParseType.Parse; the same
-            // guard recurs for each list form below.
+            // marked with AsNext) are only added when parseType is not ParseType.Parse.
+            // fnAddListForm applies that guard itself; this form and its start-side counterpart
+            // carry their own, because their CreateProduction overload may return null.
             if (parseType != ParseType.Parse)
             {
                 // End subdivision followed by a list separator and the next special reference;
                 // ValidateSequence runs on the bare number and again on the combined result, and
                 // the "end-field1" pair is passed through to CreateProduction.
                 production = CreateProduction(parseType, null, null, new[] { new KeyValuePair<string, int>("end-field1", 1) },
-                    fnGetElement("end-par-sec")
-                    .Validate(ValidateSequence)
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("list-sep"))
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("next-special")
-                        .Transform(GrammarParsingResult.AsNext))
-                    .Validate(ValidateSequence));
+                    fnListForm(new[] { "end-par-sec" }, "next-special"));
                 // Null means the overload declined this alternative, so "special-ending" keeps
                 // only its remaining productions.
                 if (production != null)
@@ -246,18 +270,7 @@
             }
             // Same list form as above, but led by an explicit end part with its separator
             // ("special-ending-desc").
-            if (parseType != ParseType.Parse)
-                get("special-ending").AddProduction(CreateProduction(
-                    fnGetElement("special-ending-desc")
-                    .Validate(ValidateSequence)
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("end-par-sec"))
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("list-sep"))
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("next-special")
-                        .Transform(GrammarParsingResult.AsNext))
-                    .Validate(ValidateSequence)));
+            fnAddListForm("special-ending", new[] { "special-ending-desc", "end-par-sec" }, "next-special");
             // Plain end subdivision with no list continuation, added for every parse type when
             // CreateProduction returns one.
             production = CreateProduction(parseType, null, null, new[] { new KeyValuePair<string, int>("end-field1", 1) },
@@ -280,14 +293,7 @@
                 // Start-side counterpart of the list alternative at "special-ending": a start
                 // subdivision, separator, then the next special reference marked as following.
                 production = CreateProduction(parseType, null, null, new[] { new KeyValuePair<string, int>("start-field1", 1) },
-                    fnGetElement("start-par-sec")
-                    .Validate(ValidateSequence)
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("list-sep"))
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("next-special")
-                        .Transform(GrammarParsingResult.AsNext))
-                    .Validate(ValidateSequence));
+                    fnListForm(new[] { "start-par-sec" }, "next-special"));
                 // Skipped when the overload returns null; the explicit-part list form below is
                 // still added for non-Parse types.
                 if (production != null)
@@ -295,18 +301,7 @@
             }
             // List form led by "special-desc", so the start part and its separator (colon, period,
             // comma or whitespace) precede the subdivision.
-            if (parseType != ParseType.Parse)
-                get("special-range").AddProduction(CreateProduction(
-                    fnGetElement("special-desc")
-                    .Validate(ValidateSequence)
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("start-par-sec"))
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("list-sep"))
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("next-special")
-                        .Transform(GrammarParsingResult.AsNext))
-                    .Validate(ValidateSequence)));
+            fnAddListForm("special-range", new[] { "special-desc", "start-par-sec" }, "next-special");
             // Range form: a start subdivision optionally followed by a dash and a
             // "special-ending"; if the dash part fails to match, AsOptional substitutes
             // GrammarParsingResult.Empty, and ValidateRange checks both the start alone and the
@@ -339,16 +334,7 @@
             get("next-par-sec").AddProduction(CreateProduction(fnGetElement("par-sec-range")));
 
             // Par-sec ending
-            if (parseType != ParseType.Parse)
-                get("par-sec-ending-asc").AddProduction(CreateProduction(
-                    fnGetElement("end-par-sec")
-                    .Validate(ValidateSequence)
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("list-sep"))
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("next-par-sec")
-                        .Transform(GrammarParsingResult.AsNext))
-                    .Validate(ValidateSequence)));
+            fnAddListForm("par-sec-ending-asc", new[] { "end-par-sec" }, "next-par-sec");
             get("par-sec-ending-asc").AddProduction(CreateProduction(
                 fnGetElement("end-par-sec")));
             get("par-sec-ending").AddProduction(CreateProduction(
@@ -358,16 +344,7 @@
 
 
             // Par-sec asc
-            if (parseType != ParseType.Parse)
-                get("par-sec-asc").AddProduction(CreateProduction(
-                    fnGetElement("start-par-sec")
-                    .Validate(ValidateSequence)
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("list-sep"))
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("next-par-sec")
-                        .Transform(GrammarParsingResult.AsNext))
-                    .Validate(ValidateSequence)));
+            fnAddListForm("par-sec-asc", new[] { "start-par-sec" }, "next-par-sec");
             get("par-sec-asc").AddProduction(CreateProduction(
                 fnGetElement("start-par-sec"),
                 fnGetElement("dash").FollowedBy(GrammarParsingResult.Combine,
@@ -380,16 +357,7 @@
                 .Validate(ValidateRange)));
 
             // Parts
-            if (parseType != ParseType.Parse)
-                get("part-ending-asc").AddProduction(CreateProduction(
-                    fnGetElement("end-part")
-                    .Validate(ValidateSequence)
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("list-sep"))
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("anchored-range")
-                        .Transform(GrammarParsingResult.AsNext))
-                    .Validate(ValidateSequence)));
+            fnAddListForm("part-ending-asc", new[] { "end-part" }, "anchored-range");
             get("part-ending-asc").AddProduction(CreateProduction(
                 fnGetElement("end-part"),
                 fnGetElement("part-par-sec-sep").FollowedBy(GrammarParsingResult.Combine,
@@ -419,16 +387,7 @@
                 fnGetElement("part-asc")));
 
             // Part asc
-            if (parseType != ParseType.Parse)
-                get("part-asc").AddProduction(CreateProduction(
-                    fnGetElement("start-part")
-                    .Validate(ValidateSequence)
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("list-sep"))
-                    .FollowedBy(GrammarParsingResult.Combine,
-                        fnGetElement("anchored-range")
-                        .Transform(GrammarParsingResult.AsNext))
-                    .Validate(ValidateSequence)));
+            fnAddListForm("part-asc", new[] { "start-part" }, "anchored-range");
             get("part-asc").AddProduction(CreateProduction(
                 fnGetElement("start-part"),
                 fnGetElement("part-cont").AsOptional(GrammarParsingResult.Empty)));
